In GetUserAction, the exit for a machine object that is not an IToolWithSmartInterface sits well below the check it belongs to, and the smart-syringe decision is buried in the deepest branch. Make the method readable in the order its checks run, with the same results and log messages.

Once the screen is known to be a ModuleScreenModel, the code converts its machine object and enters a block only if toolWithSmartInterface is not null. The child test, the Debug message, the returned action and the Info exit all live inside that block. The Warn that explains a failed conversion comes after it closes, so I have to read past two other outcomes to learn what a null conversion does. Nothing is functionally wrong; the code just tells its story out of order.

I want the failed conversion handled immediately: test for null, log the warning, return null. The child test and its two outcomes can then sit one level shallower. I considered chaining the outcomes with else branches and sharing one final return, but every branch here already returns, so an early exit fits better. I also leave the enclosing module-screen check alone. Its other path is a single silent return null, and inverting it would reindent the whole body for little gain. The comment above that check describes the order as nesting, which stops being accurate for the interface and child checks, so it should speak of checks instead.

Evaluation order matters: Children must only be read after the null test, and the early return guarantees that. A module screen whose tool has a child with DescriptionName "SmartSyringeDescription" logs at Debug and returns a ChangePlungerUserAction with an empty string array, both now and afterwards. If the only child is named "OtherDescription", or there are no children at all, Any gives false and both forms log at Info and return null. A null conversion logs the warning and returns null in both.

CoreTerminalExtensionProvider creates this option with no arguments, and that is unaffected. Tests should pin down the four outcomes: matching child, no matching child, failed conversion and non-module screen. The log level is worth asserting too, since three of those outcomes return null and only the logging tells them apart.

@@ -57,29 +57,29 @@
             }
 
             var moduleScreenModel = screenModel as ModuleScreenModel;
-            // The nesting is ordered: screen type, then interface conversion, then children, each
+            // The checks are ordered: screen type, then interface conversion, then children, each
             // with its own exit below.
             if (moduleScreenModel != null)
             {
                 var toolWithSmartInterface = moduleScreenModel.MachineObject.ToModelObject<IToolWithSmartInterface>();
-                if (toolWithSmartInterface != null)
+                if (toolWithSmartInterface == null)
                 {
-                    // Succeeds as soon as any child has exactly the description name
-                    // SmartSyringeDescription.
-                    if (toolWithSmartInterface.Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription")))
-                    {
-                        logger.Debug(CultureInfo.InvariantCulture, "Adding an extension ChangePlungerScreenMenuOption to module screen for {0}.", moduleScreenModel.MachineObject.Name);
-                        // The action is built with an empty string array as its second argument.
-                        return new ChangePlungerUserAction(moduleScreenModel, new string[] { });
-                    }
-
-                    // The tool is an IToolWithSmartInterface but has no smart-syringe child.
-                    logger.Info(CultureInfo.InvariantCulture, "{0} doesn't support smart-syringes. No menu option extension is added.", moduleScreenModel.MachineObject.Name);
+                    // The conversion returned null, which is logged as a warning.
+                    logger.Warn(CultureInfo.InvariantCulture, "MachineObject is not an 'IToolWithSmartInterface'. No menu option extension is added.");
                     return null;
                 }
 
-                // The conversion returned null, which is logged as a warning.
-                logger.Warn(CultureInfo.InvariantCulture, "MachineObject is not an 'IToolWithSmartInterface'. No menu option extension is added.");
+                // Succeeds as soon as any child has exactly the description name
+                // SmartSyringeDescription.
+                if (toolWithSmartInterface.Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription")))
+                {
+                    logger.Debug(CultureInfo.InvariantCulture, "Adding an extension ChangePlungerScreenMenuOption to module screen for {0}.", moduleScreenModel.MachineObject.Name);
+                    // The action is built with an empty string array as its second argument.
+                    return new ChangePlungerUserAction(moduleScreenModel, new string[] { });
+                }
+
+                // The tool is an IToolWithSmartInterface but has no smart-syringe child.
+                logger.Info(CultureInfo.InvariantCulture, "{0} doesn't support smart-syringes. No menu option extension is added.", moduleScreenModel.MachineObject.Name);
                 return null;
             }
 
